The clearing tests repeat the same dialog handling in almost every callback. Each one casts controls to grids, types a day's start and end into two date pickers, makes the first row current and reaches into a context menu. The plumbing hides what each test is about, and a change to one of these gestures has to be repeated in many places. State each gesture once and have all the tests share it, so that a callback reads as what the cashier does. Every test must still perform the same actions in the same order with the same values, and every assertion must stay.

The callbacks here play a cashier working in the Clearing form, and they rely on four gestures: find a grid by name, set the query range to one whole day, put the cursor on a row, and fire an item of the grid's context menu. Each gesture is spelled out wherever it is needed. The cast from `Answer.Find` to `DataGridView` stands in most of the callbacks, sometimes inside a second cast to `DataTable`, and the brackets take more reading than the intent does.

The day range is the plainest repetition. Two tests write 2024-05-04 00:00:00 and 2024-05-04 23:59:59 into `dpST` and `dpED` as full literals. The other-place test writes the same two texts into `dpST_O` and `dpED_O`. `CheckDetail` builds them from its `day` argument. That is one rule, midnight to the last second of a day, written in four places, and a slip in one of them would quietly query a different range than the test means to.

The row selection matters more, because it is what the sorted-list tests are about. They sort a grid, assign `CurrentCell` from `Rows[0].Cells[0]`, and then click a menu item. The assignment and the click are a pair: if someone adds a click and forgets the assignment, the action may run on whichever row happened to be current. The clearing test repeats this pair three times within a few lines, which is where such an omission would be easiest to miss.

I put the gestures into small static helpers beside `CheckDetail`. `Grid` finds and casts, `TableOf` returns a grid's data source as a table, `SetDay` writes both ends of a day, `ClickMenu` fires an item, and `ClickMenuOnFirstRow` makes the first row current before it fires one. They are private to the class, so nothing outside can come to depend on them.

I considered one larger helper that would also take the column and direction and do the sort. I decide against it. The sort is the condition each of these tests sets up, and the comments beside it explain which row it brings to the top. Keeping `grid.Sort` in the test leaves that visible. It would also fit badly in the clearing test, where the second click deliberately comes without a sort because the clearing has just queried the grid again.

Keeping `ClickMenu` separate from `ClickMenuOnFirstRow` is deliberate too. The hand check and the detail check inside `CheckDetail` do not assign `CurrentCell` today; they act on the row that is current after the query, as the comment there says. If I sent them through the helper that selects a row, they would stop exercising that default, and a regression in it could pass unnoticed. So those two only fire the item, and only the clicks that select a row now go on selecting one.

The two menu helpers take the grid object rather than its name. The sorted tests already hold the grid in a local because they sort it first, and passing that same object on means the selection and the click land on exactly the control that was sorted. In the clearing test `sum` is likewise used for both clearings, across the query that happens between them, just as it is now.

For the other-place tab, `SetDay` takes an optional ending for the picker names. With the day 2024-05-04 and the ending `_O`, it writes 2024-05-04 00:00:00 into `dpST_O` and 2024-05-04 23:59:59 into `dpED_O`, which are the two literals the test assigns today. Without the ending it addresses `dpST` and `dpED`. `CheckDetail` passes its `day` straight through and gets the same concatenation as before, start first and end second.

The clearing test is the best one to trace. At present it sorts `clr_type` descending, selects the first row and clicks `tsmClearing`, which clears type 21; it then selects row 0 again, which is type 11 after the new query, and clicks once more. With the helper, the first call sets the current cell on the 21 row and clicks, and the second call reads `Rows[0]` afresh at that moment and so finds the 11 row. Because the row is looked up inside each call and not remembered, the sequence 21 then 11 holds, and the cancel that follows still picks 11 from the ascending sort on `ClrType`.

In the first test, the summary must still be copied at the moment the callback runs, since it is examined after the form has closed. `TableOf` therefore returns the live data source and nothing more, and that test keeps its own `Copy` call. The total-of-the-day test reads the live table today and goes on doing so. Folding the copy into the helper would blur that difference and make the comment about it harder to place.

I leave the closing of the form as it is. Several callbacks wrap their steps in `try` with `f.Close()` in the `finally`, while `CheckDetail` closes after the caller's action without one. Bringing those together would change what happens when a step throws, which is a separate matter from the repeated gestures, and it would reindent every callback for little gain in reading.

No new cases are needed, because the behaviour under test does not move and the present assertions already pin the sensitive points. The sorted detail check expects only S202405040021, the other-place check expects the 10:00 range in its message, and the clearing test expects 21 to stay valid and 11 to be cancelled. A helper that chose the wrong row or picker would probably break one of these. `ListSortDirection` stays in use, so the imports stay the same, and the comments about which row comes first remain true beside the calls they describe.

@@ -51,8 +51,8 @@
                 {
                     // Copy keeps the table as it is at this moment, for the asserts after the form
                     // closes.
-                    summary = ((DataTable)((DataGridView)Answer.Find(f, "dgvSettlSummary")).DataSource).Copy();
-                    details = ((DataGridView)Answer.Find(f, "dgvHisSettlRec")).RowCount;
+                    summary = TableOf(f, "dgvSettlSummary").Copy();
+                    details = Grid(f, "dgvHisSettlRec").RowCount;
                 }));
                 Assert.Equal("提示：已退出对账清算界面", (string)r["errorMessage"]);
                 Assert.Empty(s.Messages);
@@ -102,13 +102,12 @@
                 {
                     try
                     {
-                        Answer.Find(f, "dpST").Text = "2024-05-04 00:00:00";
-                        Answer.Find(f, "dpED").Text = "2024-05-04 23:59:59";
+                        SetDay(f, "2024-05-04");
                         // Unticks every group box, so the whole day falls into one row: 2
                         // settlements, 120.50 + 120.50 = 241.00.
                         foreach (CheckBox c in Answer.Find(f, "cbgGroupSet").Controls[0].Controls.OfType<CheckBox>()) c.Checked = false;
                         Answer.Press(f, "Btn_Query");
-                        summary = (DataTable)((DataGridView)Answer.Find(f, "dgvSettlSummary")).DataSource;
+                        summary = TableOf(f, "dgvSettlSummary");
                     }
                     finally { f.Close(); }
                 }));
@@ -125,7 +124,7 @@
                 Settlement(s, "S202405040009", "M202405040009", "41010000000000000009", "2024-05-04 10:00:00");
                 // After the detail check, tsmHandCheck sends the same check again.
                 s.Call("AgentFun", s.Input("CheckAndClearing", null), CheckDetail("2024-05-04",
-                    f => Answer.Find(f, "dgvSettlSummary").ContextMenuStrip.Items["tsmHandCheck"].PerformClick()));
+                    f => ClickMenu(Grid(f, "dgvSettlSummary"), "tsmHandCheck")));
                 Assert.Equal(2, s.Messages.Count);
                 // The hand check records the centre's text and then the same text prefixed with
                 // "对账失败：".
@@ -153,15 +152,13 @@
                     {
                         ((TabControl)Answer.Find(f, "tabControl1")).SelectedIndex = 2;
                         Answer.Press(f, "uiButton2");   // 批量对账：尚未查询，无可对账
-                        Answer.Find(f, "dpST_O").Text = "2024-05-04 00:00:00";
-                        Answer.Find(f, "dpED_O").Text = "2024-05-04 23:59:59";
+                        SetDay(f, "2024-05-04", "_O");
                         Answer.Press(f, "uiButton3");
-                        var grid = (DataGridView)Answer.Find(f, "dgvOthCheck");
+                        var grid = Grid(f, "dgvOthCheck");
                         grid.Sort(grid.Columns["SettlementTime"], ListSortDirection.Descending);
-                        grid.CurrentCell = grid.Rows[0].Cells[0];
                         // After the descending sort on SettlementTime the 10:00 row is first. The
                         // single message asserted below names only that time.
-                        grid.ContextMenuStrip.Items["tsmOthPlcCheck"].PerformClick();
+                        ClickMenuOnFirstRow(grid, "tsmOthPlcCheck");
                         // The batch check run after the query writes one line for each row into
                         // the result box.
                         Answer.Press(f, "uiButton2");
@@ -194,16 +191,14 @@
                 {
                     try
                     {
-                        Answer.Find(f, "dpST").Text = "2024-05-04 00:00:00";
-                        Answer.Find(f, "dpED").Text = "2024-05-04 23:59:59";
+                        SetDay(f, "2024-05-04");
                         Answer.Press(f, "Btn_Query");
-                        var grid = (DataGridView)Answer.Find(f, "dgvSettlSummary");
+                        var grid = Grid(f, "dgvSettlSummary");
                         // The descending sort on clr_type puts the 21 row first, and the detail
                         // grid must list only S202405040021.
                         grid.Sort(grid.Columns["clr_type"], ListSortDirection.Descending);
-                        grid.CurrentCell = grid.Rows[0].Cells[0];
-                        grid.ContextMenuStrip.Items["tsmCheckDetail_Single"].PerformClick();
-                        details = ((DataTable)((DataGridView)Answer.Find(f, "dgvHisSettlRec")).DataSource).Rows.Cast<DataRow>().Select(r => r["SettlementID"].ToString()).ToArray();
+                        ClickMenuOnFirstRow(grid, "tsmCheckDetail_Single");
+                        details = TableOf(f, "dgvHisSettlRec").Rows.Cast<DataRow>().Select(r => r["SettlementID"].ToString()).ToArray();
                     }
                     finally { f.Close(); }
                 }));
@@ -229,20 +224,17 @@
                     {
                         ((TabControl)Answer.Find(f, "tabControl1")).SelectedIndex = 1;
                         Answer.Press(f, "btnQueryClrSum");
-                        var sum = (DataGridView)Answer.Find(f, "dgvClearingSum");
+                        var sum = Grid(f, "dgvClearingSum");
                         sum.Sort(sum.Columns["clr_type"], ListSortDirection.Descending);
-                        sum.CurrentCell = sum.Rows[0].Cells[0];
-                        sum.ContextMenuStrip.Items["tsmClearing"].PerformClick();   // 清算类别21
+                        ClickMenuOnFirstRow(sum, "tsmClearing");   // 清算类别21
                         // The clearing re-queries the grid and drops the sort, so row 0 is now the
                         // type 11 row.
-                        sum.CurrentCell = sum.Rows[0].Cells[0];
-                        sum.ContextMenuStrip.Items["tsmClearing"].PerformClick();   // 重新查询后未排序：清算类别11
-                        var data = (DataGridView)Answer.Find(f, "dgvClearingData");
+                        ClickMenuOnFirstRow(sum, "tsmClearing");   // 重新查询后未排序：清算类别11
+                        var data = Grid(f, "dgvClearingData");
                         // The ascending sort on ClrType puts 11 first, so only that clearing is
                         // cancelled.
                         data.Sort(data.Columns["ClrType"], ListSortDirection.Ascending);
-                        data.CurrentCell = data.Rows[0].Cells[0];
-                        data.ContextMenuStrip.Items["tsmCancleClearing"].PerformClick();   // 取消清算类别11
+                        ClickMenuOnFirstRow(data, "tsmCancleClearing");   // 取消清算类别11
                     }
                     finally { f.Close(); }
                 }));
@@ -260,16 +252,46 @@
             // already ticked, and Single throws if that box is missing.
             return new Answer("Clearing", f =>
             {
-                Answer.Find(f, "dpST").Text = day + " 00:00:00";
-                Answer.Find(f, "dpED").Text = day + " 23:59:59";
+                SetDay(f, day);
                 Answer.Find(f, "cbgGroupSet").Controls[0].Controls.OfType<CheckBox>().Single(c => c.Text == "险种").Checked = true;
                 Answer.Press(f, "Btn_Query");
                 // The detail check takes the current summary row, the first after the query.
-                Answer.Find(f, "dgvSettlSummary").ContextMenuStrip.Items["tsmCheckDetail_Single"].PerformClick();
+                ClickMenu(Grid(f, "dgvSettlSummary"), "tsmCheckDetail_Single");
                 // Runs before Close, so the caller's action can still read the grids.
                 after(f);
                 f.Close();
             });
+        }
+
+        static DataGridView Grid(Form f, string name)
+        {
+            return (DataGridView)Answer.Find(f, name);
+        }
+
+        // The live table behind a grid, not a copy.
+        static DataTable TableOf(Form f, string name)
+        {
+            return (DataTable)Grid(f, name).DataSource;
+        }
+
+        // Sets both date pickers to the whole day. The other-place tab's pickers end in "_O".
+        static void SetDay(Form f, string day, string ending = "")
+        {
+            Answer.Find(f, "dpST" + ending).Text = day + " 00:00:00";
+            Answer.Find(f, "dpED" + ending).Text = day + " 23:59:59";
+        }
+
+        // Fires a context-menu item on whichever row is current.
+        static void ClickMenu(DataGridView grid, string item)
+        {
+            grid.ContextMenuStrip.Items[item].PerformClick();
+        }
+
+        // Makes the first row on screen current, then fires the item on it.
+        static void ClickMenuOnFirstRow(DataGridView grid, string item)
+        {
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            ClickMenu(grid, item);
         }
 
         // 平台结算表的一行（09010051 所存的列），本地职工门诊
